A sequence part shown in the UI can be resized but cannot be made to face the other way, so a figure standing opposite another needs its transform scaled negatively. Let callers and the inspector turn on a left-to-right mirrored drawing through a `mirror` setting, off by default.

The only public drawing setting near the top of SeqImageRenderer is `scale`, a plain float. When the mesh is filled, each vertex is the generated position plus `d` plus `o`, and it goes straight to `AddVert`. Nothing there lets the owner of the graphic ask for a left-to-right reversal, so the remaining route is a negative x scale on the transform, which also reverses anything parented under it.

I want the reversal in the vertex loop, after both offsets are applied. `d` has no x component, but `o` carries `asset.uiOffset.x`, and that offset belongs to the picture: if the art is reversed and the offset is not, the part slides away from its mirrored place. Take an asset with uiOffset (10, 0) and a quad whose generated x runs from 20 to 50. Today the vertices land at 30 and 60. With mirroring on they land at -30 and -60, an exact reflection about the pivot, and y is the same. Reversing before the offset would give -10 and -40 instead, which is wrong. With mirroring off the same input still gives 30 and 60.

I prefer a property over a second bare field like `scale`, because a change has to reach the screen even if nobody is stepping the animation. The setter therefore marks the vertices dirty, and does so only when the value really changes, so assigning it every frame costs nothing. The backing field is serialized so a prefab can be set up mirrored, and its false default leaves existing ones drawing as they do. Negating x also reverses triangle winding; the built-in UI shader draws both sides, but a custom material that culls back faces would need checking.

A figure is assembled from sibling renderers, one per child, so whoever wants the whole figure turned has to set this on each part. The parts stay aligned as long as their pivots share the same x, which is probably how they are laid out. A test should pin the reflected x with a nonzero uiOffset.x, unchanged y and uv, and identical vertices after switching the setting on and off again.

@@ -21,6 +21,22 @@
     public class SeqImageRenderer : MaskableGraphic
     {
         public float scale = 1;
+
+        [SerializeField] private bool _mirror;
+
+        // Draws the part flipped left to right about the rect's pivot. Off by default.
+        public bool mirror
+        {
+            get => _mirror;
+            set
+            {
+                if (_mirror == value)
+                    return;
+                _mirror = value;
+                SetVerticesDirty();
+            }
+        }
+
         public override Texture mainTexture
         {
             get
@@ -182,6 +198,9 @@
             for (int j = 0; j < ctx.vertics.Count; ++j)
             {
                 var vertex = ctx.vertics[j] + d + o;
+                // Mirrored after the offsets, so uiOffset.x is reflected along with the art.
+                if (_mirror)
+                    vertex.x = -vertex.x;
                 var uv = ctx.uvs[j];
                 var col = _color;
                 vh.AddVert(vertex, col, uv);
